A virtual database location accepts any text as its schema or database name. A blank schema stays blank, and "[sales]" or " sales " counts as a different database from "sales", so one database can get several unique hash codes. A blank name should mean the usual placeholder, "dbo" or "<Database>". Surrounding white space and one pair of T-SQL delimiters, square brackets or double quotes, should not count as part of a name. Reading either property should return the cleaned name, also for locations saved earlier. Ordinary names and the saved layout must stay as they are.

Schema and Database are plain auto-properties today, so whatever is assigned is what the object keeps. The parameterless constructor puts "dbo" and "<Database>" in them, which shows that the class wants a usable name in both from the start. Nothing protects that once a caller assigns something else: null, an empty string or a few spaces simply replace the placeholder.

The place where this does harm in this class is GetUniqueHashCode. It joins "VDB_", the schema, a null character and the database name, and hashes the result. The null character keeps the two parts apart, so the method is careful about where one name ends and the other begins. It has no way to know that two spellings mean the same name, however, and it treats a blank schema as a schema of its own.

Take a schema of one space and a database of "[sales]". Under the present lines the hashed text is "VDB_", a space, the null character and "[sales]". A second location with the schema "dbo" and the database "sales" hashes "VDB_dbo", the null character and "sales". A user would call these the same database, yet the two texts differ and the hash codes almost certainly do too. With the new setters, both locations hold "dbo" and "sales", so both hash the same text.

The bracketed form is not far-fetched. T-SQL accepts an identifier bare, in square brackets or, with quoted identifiers enabled, in double quotes, and people copy names out of scripts in whichever form they find them. The delimiters belong to the notation and not to the name. Stray spaces around a name arrive the same way, through copying.

I could clean the names inside GetUniqueHashCode only. That would make the hash codes agree, but the properties would still return the raw text, and every other reader of Schema and Database would have to repeat the cleaning. Putting it in the setters means there is one rule, applied once, and everything that reads the properties gets the same answer. The hash expression itself can then stay exactly as it is.

Throwing an exception from the setter for a blank name is the other obvious choice, and I reject it. The serialization constructor assigns through the same properties, so a location that was saved with an empty schema would stop loading altogether. The class already has a sensible meaning for "no name given yet", namely the placeholder, and falling back to it keeps such a location usable.

So both setters go through one helper, NormalizeName, which takes the assigned text and the default for that property. Null, empty and white-space text gives the default at once. Otherwise the helper trims the text, removes one pair of delimiters if there is one, and trims again. The final length check covers "[]" and "[ ]", which are not blank to begin with but have nothing left once the brackets are gone. The two defaults become constants, because the constructor and the setters now have to agree on them.

Removing the delimiters needs care, since a first and a last character alone prove little. "[sales].[dbo]" begins with an opening bracket and ends with a closing one, yet it is two identifiers, and cutting off both ends would leave the nonsense "sales].[dbo". RemoveDelimiters therefore looks at the text between the outer pair and returns the name untouched if any bracket or double quote occurs there. The length check at its top matters for a lone double quote, which would otherwise count as both the opening and the closing delimiter.

I also considered unescaping doubled closing brackets, so that "[a]]b]" would become "a]b". The trouble is that the setter runs again each time a saved object is loaded through the serialization constructor. With unescaping, a name whose bare form itself looks delimited would lose another layer on the next load, and its hash would change with it. Under the rule I have chosen, cleaning an already cleaned name gives the same name, and I value that more than support for very unusual names. Those names simply stay as they were typed.

The saved layout does not move. The serialization constructor still reads "DB_Schema" and "DB_Database", and the ProtoMember numbers 1 and 2 stay on the same properties with the same type. Only the values can differ: a location saved with "[sales]" now loads as "sales", and from then on the cleaned name is what the property offers for saving. I add a comment in that constructor, because the effect is easy to miss when the assignments themselves look unchanged.

One consequence follows from this. For a location saved with a blank or delimited name, GetUniqueHashCode returns a different value after loading than it did before. That is the point of the change, but if some other part of the program stores that hash code, such a location will probably look new to it once. It still has to be checked whether anything does so. For a name like "sales" or "MyDb", the stored text is the same as before, and so is the text that gets hashed.

For callers, the visible difference is that a property may return something other than what was just assigned. The project configuration view creates this location with the parameterless constructor, which still yields "dbo" and "<Database>". If the view binds text boxes to the two properties, clearing a box probably brings the placeholder back, which seems right to me. A binding that updates on every keystroke might trim a space while the user is still typing a name such as "my db", so the trigger used there is worth a look.

I leave letter case alone. "Sales" and "sales" may be the same database or two different ones depending on the collation of the server, and this class has nothing to tell it which. Merging them would be a guess, whereas white space and delimiters around a name can be removed without knowing anything about the server. For the same reason I do not check the length of a name or its characters.

Tests should pin the cleaning through the public properties. Null, "", "  ", "[]" and "[ ]" give "dbo" for Schema and "<Database>" for Database, while " sales ", "[sales]" and the double-quoted form give "sales". "[sales].[dbo]", "[sales" and a single double quote come back unchanged. One test should assign a property its own value and find it the same, and another should compare GetUniqueHashCode for "[sales]" and "sales" under equal schemas. A last one should build the object from a SerializationInfo that holds an empty "DB_Schema" and expect "dbo".

@@ -15,6 +15,28 @@
     [ProtoContract]
     public class VESourceCodeLocationVirtualDatabase : VESourceCodeLocationBase, ISerializable
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Schema used until a real one is assigned, and whenever a blank one is assigned.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Database name used until a real one is assigned, and whenever a blank one is assigned.
+        /// </summary>
+        private const string DefaultDatabase = "<Database>";
+
+        /// <summary>
+        /// Characters that T-SQL uses to delimit an identifier.
+        /// </summary>
+        private static readonly char[] IdentifierDelimiters = { '[', ']', '"' };
+
+        private string schema;
+        private string database;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,10 +45,10 @@
         public VESourceCodeLocationVirtualDatabase()
             : base("Database", VELanguage.SqlServer)
         {
-            // Placeholder defaults: "dbo" for the schema and "<Database>" for the database name
-            // until real values are assigned.
-            this.Schema = "dbo";
-            this.Database = "<Database>";
+            // Placeholder defaults for the schema and the database name until real values are
+            // assigned. The setters fall back to the same defaults for a blank name.
+            this.Schema = DefaultSchema;
+            this.Database = DefaultDatabase;
         }
 
         /// <summary>
@@ -36,7 +58,8 @@
             : base(info, context)
         {
             // The keys "DB_Schema" and "DB_Database" must match the ones written in GetObjectData,
-            // or previously stored objects will fail to load.
+            // or previously stored objects will fail to load. The setters clean the stored names,
+            // so a blank or delimited name that was saved earlier is corrected here.
             this.Schema = info.GetString("DB_Schema");
             this.Database = info.GetString("DB_Database");
 
@@ -67,19 +90,29 @@
         /// Gets or sets the schema.
         /// </summary>
         /// <value>
-        /// The schema.
+        /// The schema, without surrounding white space or T-SQL delimiters. A blank value is
+        /// replaced by "dbo".
         /// </value>
         [ProtoMember(1)]
-        public string Schema { get; set; }
+        public string Schema
+        {
+            get { return this.schema; }
+            set { this.schema = NormalizeName(value, DefaultSchema); }
+        }
 
         /// <summary>
         /// Gets or sets the database.
         /// </summary>
         /// <value>
-        /// The name of the database.
+        /// The name of the database, without surrounding white space or T-SQL delimiters. A blank
+        /// value is replaced by the placeholder name.
         /// </value>
         [ProtoMember(2)]
-        public string Database { get; set; }
+        public string Database
+        {
+            get { return this.database; }
+            set { this.database = NormalizeName(value, DefaultDatabase); }
+        }
 
         #endregion
 
@@ -106,6 +139,50 @@
             // The "VDB_" prefix separates this hash from other location types. Schema and Database
             // are joined with a null character, so "ab"+"c" and "a"+"bc" produce different text.
             return ("VDB_" + this.Schema + "\0" + Database).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the bare form of a schema or database name, so that "[sales]" and " sales " both
+        /// give "sales". Applying it to a name that is already bare changes nothing.
+        /// </summary>
+        /// <param name="name">The name as it was assigned.</param>
+        /// <param name="defaultName">The name to use when the assigned one is blank.</param>
+        /// <returns></returns>
+        private static string NormalizeName(string name, string defaultName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+
+            // "[]" and "[ ]" only turn out to be blank once the delimiters are gone.
+            string bareName = RemoveDelimiters(name.Trim()).Trim();
+            return bareName.Length == 0 ? defaultName : bareName;
+        }
+
+        /// <summary>
+        /// Removes one pair of square brackets or double quotes around a single identifier.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns></returns>
+        private static string RemoveDelimiters(string name)
+        {
+            if (name.Length < 2)
+            {
+                return name;
+            }
+
+            char first = name[0];
+            char last = name[name.Length - 1];
+            bool isDelimited = (first == '[' && last == ']') || (first == '"' && last == '"');
+            if (!isDelimited)
+            {
+                return name;
+            }
+
+            // Text such as "[sales].[dbo]" is not one delimited identifier, so it is kept as typed.
+            string inner = name.Substring(1, name.Length - 2);
+            return inner.IndexOfAny(IdentifierDelimiters) < 0 ? inner : name;
         }
 
         /// <summary>
